In the order summary, a typed promo code is applied only by tapping the button next to the entry. Pressing the return key on the keyboard does nothing for the order, so a customer can believe the code was taken. Let the return key apply the code just as the button does, and have the key show that it submits. Pressing it with a blank entry should leave the order alone.

Today ApplyPromoCodeCommand is bound to applyPromoButton, and the button is simply placed in promoInputStack. Nothing in that block connects the entry to the command. On the entry's side, the handler for losing focus only sets a background colour from ColorUtils.AppColors. So a customer who types a code and presses return sees the field change colour at most, while the order total stays as it was. The key that looks like the natural end of typing has no meaning here.

I want return to take the same route as the button, so I subscribe to the entry's Completed event right after the button's binding and pass the button along. A small method then reads the button's Command. The shortest alternative is to bind the entry's ReturnCommand to the same property name, which needs one line, but it would also run the command on an empty field. Casting the BindingContext to a view model type would tie the entry to one page type, whereas the button's binding already works by name. Reading the command from the button keeps that single binding as the only source. I also set ReturnType to Go, so that the keyboard marks the key as one that submits, where the platform supports it.

Blank input needs its own decision. Return is also a common way to get rid of the keyboard, and a customer who opened the field by accident should not trigger an attempt to apply nothing. I therefore stop when the text is null, empty or only spaces. The button keeps its present behaviour for blank text, because its binding is untouched. The command can be null when no context supplies it, so that case returns quietly as well. I ask CanExecute before running, because a Button disables itself when its command cannot run, and the key should not get around that.

Take an entry holding SAVE10 and a command that can run. Under the present lines, return runs nothing and only a tap on the button applies the code. Under the new lines, return calls Execute(null) once, with the same null parameter the button passes as long as it has no CommandParameter. With three spaces in the entry, return runs nothing today and still runs nothing afterwards. The command probably reads the code from the view model through the entry's text binding, so I pass no text along; that binding still has to be checked for being up to date when Completed fires.

A test should give the view a context with a counting command, set the text, raise completion on the entry and expect exactly one execution. The same test with blank text, with a command whose CanExecute is false, and with no context at all should expect none and no exception. It should also confirm that the button still carries the same command. The help and remove actions on the discount rows attach to their own handlers on this view, and those keep their names and signatures.

@@ -375,6 +375,10 @@
                 Padding = new Thickness(5, 0, 5, 0)
             };
             applyPromoButton.SetBinding(Button.CommandProperty, "ApplyPromoCodeCommand");
+
+            // The return key submits the code through the button, so both share one command binding.
+            entry.ReturnType = ReturnType.Go;
+            entry.Completed += (sender, e) => ApplyPromoCodeFromKeyboard(applyPromoButton);
             promoInputStack.Children.Add(applyPromoButton);
 
             promoStack.Children.Add(promoInputStack);
@@ -473,6 +477,27 @@
             }
         }
 
+        /// <summary>
+        /// The keyboard's return key applies the typed promo code with the command of the button
+        /// beside the entry. A blank entry is left alone, since the key may be pressed only to
+        /// close the keyboard.
+        /// </summary>
+        private void ApplyPromoCodeFromKeyboard(Button applyButton)
+        {
+            // The command is null as long as no BindingContext supplies it.
+            var command = applyButton.Command;
+            if (command == null || string.IsNullOrWhiteSpace(entry.Text))
+            {
+                return;
+            }
+
+            // A command that cannot run disables the button, so the key must not run it either.
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         #endregion
     }
 }
